When a legacy category is replaced, all of its objects are reassigned in a single request, however many there are. On a large installation that request can become very large. Reassign them in portions of limited size, and still delete the old category only after every object has moved.

_ReplaceCategotyAndRemoveCategory collects the OIDs of all objects that use the old category and passes them to one SetObjectCategories call, together with an equally long array that repeats newCategoryOID. Nothing limits the length of these arrays, so the request grows with the number of objects in the database. For a category such as the one replaced by MailUser.CategoryOID, that number probably follows the number of users. I want the size of each request to have a fixed ceiling.

The natural place for this is the helper, because every replacement goes through it and FixSchema can keep its signature. SchemaLoader calls FixSchema with only a session, so an extra parameter for the portion size would give that caller a decision it has no basis for. A private constant of 1000 is enough. I slice the array that is already loaded rather than query the old category again after each portion, because a repeated query could loop forever if some object kept its old category.

With 2500 objects, the present code makes one call with two arrays of 2500 elements. The new loop makes three calls, with 1000, 1000 and 500 elements. With exactly 1000 objects there is still one call, since the next start value, 1000, is not less than the length. With an empty array the loop body never runs, and DeleteObjects is still called, as it is today.

The visible difference is in failure. If the second portion throws, the first one has probably been saved already, unless the session wraps the calls in a transaction, which still has to be checked. That state is recoverable: the exception leaves the method before DeleteObjects, so the old category survives and a later run can pick up the objects that remain. A test should pin down the portion sizes for 0, 1000 and 2500 objects, check that each OID is sent exactly once, and verify that deletion comes last and is skipped when a portion fails.

@@ -18,6 +18,11 @@
 {
   internal class SchemaValidator
   {
+    /// <summary>
+    /// Largest number of objects that one SetObjectCategories call reassigns.
+    /// </summary>
+    private const int _ReassignBatchSize = 1000;
+
     internal static void FixSchema(ISession session)
     {
       // Index 0, 1 and 2 of the result correspond to the three OIDs in the order they are listed
@@ -56,8 +61,16 @@
     {
       var objectOIDs = _GetObjectOIDsByCategoryOIDs(session, oldCategoryOID);
 
-      if (objectOIDs != null && objectOIDs.Length > 0)
-        session.ObjectDataManager.CategoriesManager.SetObjectCategories(objectOIDs, objectOIDs.Select(item => newCategoryOID).ToArray());
+      if (objectOIDs != null)
+      {
+        // If a batch fails, the old category is not deleted, so a later run can move the
+        // objects that still belong to it.
+        for (int start = 0; start < objectOIDs.Length; start += _ReassignBatchSize)
+        {
+          OID[] batch = objectOIDs.Skip(start).Take(_ReassignBatchSize).ToArray();
+          session.ObjectDataManager.CategoriesManager.SetObjectCategories(batch, batch.Select(item => newCategoryOID).ToArray());
+        }
+      }
       
       session.ObjectDataManager.DeleteObjects(new[] { oldCategoryOID });
     }
